The trailer code sets up its captions four times over: the quote and the attribution in the opening scene, and the caption and source line in every later scene. Each copy repeats the same centred anchor, the same font size of 180, the same placement and the same transparent starting colour. Anyone adjusting how captions look has to find and match all four, and a missed one would leave scenes inconsistent. We want that common setup stated once, with the trailer looking and timing exactly as it does today, including object names and each caption's own fade.

Each of the four places creates a text object and then runs the same six assignments on it. It sets the parent, the local position from the caption's TextInfo, a MiddleCenter anchor, a font size of 180, the local scale from the same TextInfo, and a colour made from the palette's special colour with alpha 0. Only the inputs differ. The opening scene reads bigTexts[numeplays] and smallTexts[numeplays], hangs both texts on firstStuffNode and takes its colour from flashIcon. GenerateTransition reads textInfo and textSourceInfo, hangs both on the new scene node and takes its colour from fadeColor.

The cause is plain copying: the shared look of a caption has no home of its own. The 180 and the anchor are written four times, and only the first copy explains why the alpha is zero. Nothing is wrong on screen today, but the four blocks have to be kept equal by hand, and a reader has to compare them line by line to learn that they are equal.

I put those six assignments into one private method, PlaceCaption, which takes the text object, its TextInfo, the parent transform and the palette. These are exactly the four things that vary. The comment about alpha 0 moves there too, so it covers every caption and not just the opening quote.

I considered letting the method create the text as well, which would shorten the call sites a little more. The creation calls are not alike, though. Three of them pass a name built from numeplays, with the prefixes "word ", "text " and "source ", while the opening attribution passes no name at all. Folding them together would mean either inventing a name for that object or branching on a missing one. Leaving creation at the call site keeps every object's name as it is now.

I also leave GenerateFadeMovementShow3 where it is. The caption in GenerateTransition passes 0.4 and a second direction, Vector3.down, while the other three pass 0 and a single direction. That difference is deliberate, as the comment beside it says, and it reads best next to the caption it belongs to. The show delays stay outside for the same reason: they are about when a caption appears, not how it looks.

Order matters in two spots. The parent has to be assigned before the local position and scale, because assigning a parent through that property keeps the world placement and recomputes the local values; the other way round, the TextInfo numbers would be overwritten. The colour should also be set before the fade is generated, since that call probably reads the current colour. The method keeps the present sequence, and each call sits directly before its GenerateFadeMovementShow3 line, so both conditions hold.

Take a TextInfo with position (1, 2, -0.7) and scale 0.02 on each axis, and a palette whose special colour is (0.8, 0.2, 0.1). Under the present lines the text ends up at local position (1, 2, -0.7), local scale 0.02, font size 180, centred, with colour (0.8, 0.2, 0.1, 0). PlaceCaption gives the same values from the same inputs. A TextInfo with zero position and zero scale works as before too: the text lands on its parent's origin at scale zero, so it cannot be seen, and no special case is needed.

A test, if the project can host one inside the engine, should build one transition and check both texts for parent, local position, local scale, anchor, font size and an alpha of 0, then do the same for the two opening texts. It should also pin the names "text " and "source " followed by the scene number, since those stay with the callers. The method is private to this nested class, so nothing outside has to change. The one thing to confirm when compiling is that both forms of CreateText return TextObject; the repeated use of the same members on their results suggests they do.

@@ -145,13 +145,7 @@
 				// numeplays must be a valid index into both caption arrays here (0 to 2 for
 				// smallTexts), because it is only reset to 1 further down.
 				var textObject = CreateText (bigTexts[numeplays].text, "word " + numeplays, FontType.CorbertMedium);
-				textObject.transform.parent = firstStuffNode;
-				textObject.transform.localPosition = bigTexts[numeplays].textPosition;
-				textObject.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject.textMesh.fontSize = 180;
-				textObject.transform.localScale = bigTexts[numeplays].textScale;
-				// Alpha 0 keeps the text invisible until its Show action fades it in.
-				textObject.color = new Color(flashIcon.special.r, flashIcon.special.g, flashIcon.special.b, 0f);
+				PlaceCaption (textObject, bigTexts[numeplays], firstStuffNode, flashIcon);
 				textObject.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, bigTexts[numeplays].inDir);
 
 				// Waits 0.5 s on the real clock before the caption fades in; real time and no
@@ -162,13 +156,7 @@
 
 
 				var textObject2 = CreateText (smallTexts[numeplays].text, FontType.CorbertMedium);
-				textObject2.transform.parent = firstStuffNode;
-				textObject2.transform.localPosition = smallTexts[numeplays].textPosition;
-				textObject2.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject2.textMesh.fontSize = 180;
-				textObject2.transform.localScale = smallTexts[numeplays].textScale;
-
-				textObject2.color = new Color(flashIcon.special.r, flashIcon.special.g, flashIcon.special.b, 0f);
+				PlaceCaption (textObject2, smallTexts[numeplays], firstStuffNode, flashIcon);
 				textObject2.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, smallTexts[numeplays].inDir);
 
 				var delayedAction2 = new DelayedAction (textObject2.Show (), 0.5f);
@@ -393,6 +381,23 @@
 			}
 
 			/// <summary>
+			/// Applies the look shared by all scene captions: parented to the scene's node, placed
+			/// and scaled by its TextInfo, centered, and colored with the palette's special color.
+			/// The fade itself is left to the caller.
+			/// </summary>
+			private void PlaceCaption (TextObject caption, TextInfo info, Transform parent, Palette palette)
+			{
+				// The parent goes first, because the position and scale are local to it.
+				caption.transform.parent = parent;
+				caption.transform.localPosition = info.textPosition;
+				caption.textMesh.anchor = TextAnchor.MiddleCenter;
+				caption.textMesh.fontSize = 180;
+				caption.transform.localScale = info.textScale;
+				// Alpha 0 keeps the text invisible until its Show action fades it in.
+				caption.color = new Color(palette.special.r, palette.special.g, palette.special.b, 0f);
+			}
+
+			/// <summary>
 			/// Short overload: no delay, player color offset 0 and scenario color offset 1.
 			/// </summary>
 			private ActionParallelList GenerateTransition (ReplayScenario.ReplayInfo replayInfo, Vector3 startPosition, Vector3 endPosition, float time, Ease ease, TextInfo textInfo, TextInfo textSourceInfo, PaletteName paletteName, bool deactivate)
@@ -419,12 +424,7 @@
 				var fadeColor = StyleManager.palettesList [(int)paletteName];
 
 				var textObject = CreateText (textInfo.text, "text " + numeplays, FontType.CorbertMedium);
-				textObject.transform.parent = transform.transform;
-				textObject.transform.localPosition = textInfo.textPosition;
-				textObject.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject.textMesh.fontSize = 180;
-				textObject.transform.localScale = textInfo.textScale;
-				textObject.color = new Color(fadeColor.special.r, fadeColor.special.g, fadeColor.special.b, 0f);
+				PlaceCaption (textObject, textInfo, transform.transform, fadeColor);
 				// Unlike the source text, the caption is also given a second direction,
 				// Vector3.down, and a 0.4 value.
 				textObject.GenerateFadeMovementShow3(0.6f, 0.4f, Ease.OutQuad, Ease.OutCubic, textInfo.inDir, Vector3.down);
@@ -434,12 +434,7 @@
 
 
 				var textObject2 = CreateText (textSourceInfo.text, "source " + numeplays, FontType.CorbertMedium);
-				textObject2.transform.parent = transform.transform;
-				textObject2.transform.localPosition = textSourceInfo.textPosition;
-				textObject2.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject2.textMesh.fontSize = 180;
-				textObject2.transform.localScale = textSourceInfo.textScale;
-				textObject2.color = new Color(fadeColor.special.r, fadeColor.special.g, fadeColor.special.b, 0f);
+				PlaceCaption (textObject2, textSourceInfo, transform.transform, fadeColor);
 				textObject2.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, textSourceInfo.inDir);
 				DelayedAction showAction2 = new DelayedAction (textObject2.Show (), textSourceInfo.showDelay);
 				showAction2.timeMode = TimeMode.Real;
